Every record written to an open table has to be entered into each key that is already built, and each built key is one single sorted list. Inserting or removing one entry shifts everything behind it, so in large tables a single write gets slower with every record the table already holds, while the table file stays locked. Writing to a big table should cost little more than writing to a small one, for entering and for removing. Searching and moving through a key must return exactly the same records in the same order as today, including for empty keys.

Each key is held in m_Index as one List<string>, sorted ordinally, where every entry is the key value with the record number in its last ten characters. The list is built on first use and kept up to date from then on: Eintragen finds the position with LowerBound and calls Insert, Austragen finds it the same way and calls RemoveAt. The searching methods index straight into that list.

The binary search is cheap at any size. The expensive part is what follows it: List<string>.Insert and RemoveAt move every reference behind the position. That happens once per built key, because both methods loop over all slots of m_Index. A change to an existing record probably goes through both of them, so it pays twice. The record cursor calls Insert and Delete on the table, so this is the ordinary write path.

Take a key with 100,000 entries and a new record whose key value sorts before all others. Under the present lines LowerBound returns 0 and Insert moves all 100,000 references up by one. Deleting that record again moves them all back. A table with 1,000 entries does a hundredth of that work for the same write. The cost follows the size of the table, and the lock on the store is held meanwhile, so other cursors wait too.

I want to keep the entries exactly as they are, the same strings in the same ordinal order, and change only how they are stored. A small nested class, KeyListe, holds them in consecutive blocks of at most 1024 entries. Finding an entry means a binary search over the last entries of the blocks, then the existing LowerBound inside one block. A write then moves entries within that one block only.

With the same 100,000 entries the freshly built key has 196 blocks, because I fill them to 512 at first: 195 full ones and a last one with 160. The record that sorts first goes into the first block and moves 512 references instead of 100,000. When a block already holds 1024 entries it is split into two halves before the new entry goes in. That adds a move inside the list of blocks, but here that list has only a couple of hundred elements.

A SortedSet<string> looks like the obvious standard answer, and I considered it. Its adding and removing are logarithmic, but the searches here need the first entry at or after a value and the last entry before one. On SortedSet those go through GetViewBetween, which needs an upper bound as well and has not been equally cheap in every framework version. A node per entry also costs more memory than a slot in a list. Blocks keep LowerBound in use and keep the comparison plainly CompareOrdinal.

Another way would be to collect writes and sort them in at the next search. That suits bulk loading, but alternating a write with a search, which a script looping over records probably does, would merge the whole list every time. It would also make the cost of a search depend on what was written before. Blocks give an even cost with no pending state to keep correct.

The invariant that carries everything is that no block is ever empty and that all entries of a block lie before those of the next. Because no block is empty, the last entry of each block can always be read during the block search. If the search yields a block at all, LowerBound inside it always lands on a real entry, since the last one is already at or after the value. So removal drops a block that becomes empty, and the first entry ever added to an empty key creates the first block.

Removal also needs a way back, or a table that grew and then lost most of its records would keep a long row of nearly empty blocks. After removing an entry I join the block with its neighbour on either side if both together have at most 512 entries. I choose half the maximum deliberately: a joined block is then far from the next split, so alternating inserts and deletes at one spot do not keep joining and splitting.

The block borders are where a mistake would hide. Take a key with 1,000 entries, built as blocks of 512 and 488. Next from the 512th entry finds index 511 today, steps to 512 and returns the record of the 513th. In the new form the position runs past the end of the first block, so the method has to return the first entry of the second block, which is the same record. Prev from the 513th finds position 0 in the second block and has to return the last entry of the first.

Next must also keep accepting a key value that is no longer in the key, because a cursor may stand on a record that has since been deleted or has a different key value. Today it takes the entry at the lower bound and steps on only if that entry equals bsKey. I keep that condition as it is. Prev takes the entry just before the lower bound, whether or not the value itself is present, and that carries over too.

The searches turn into questions to KeyListe that answer with an entry or null. RecnoOf therefore returns 0 for null, which is the result the methods give today when nothing is found. The prefix checks in FindFirst and FindLast stay in those methods with StringComparison.Ordinal, and FindLast still looks before bsPrefix followed by '\uffff'. All public signatures stay, so the cursor code keeps calling First, Prev, FindGe and the others as before. Index still refreshes the view before anything else, and building still sorts one plain list, which is only then cut into blocks.

The summary at the top of the class speaks of sorted lists, so I reword it to mention the blocks. Nothing about this reaches the store: the keys exist only in memory and are derived from the records, so no file changes its format.

A test should compare against a plain sorted list as reference. It should insert and delete several thousand records in mixed order with a key already built, and after each phase walk from First with Next and from Last with Prev, comparing the record numbers. It should pin the splitting point by going past 1024 entries in one region, empty a table completely and expect 0 from First and Last, then insert again. FindFirst, FindGe and FindLast deserve values that fall exactly on a block border, before the first entry and behind the last one.

@@ -8,8 +8,8 @@
 namespace zennoTro.Hybrid
 {
   /// <summary>
-  /// An open table: definition, file of the store and the keys (sorted lists of the
-  /// key values with the RecId appended, built only on first use). There is one object per
+  /// An open table: definition, file of the store and the keys (key values with the RecId
+  /// appended, sorted and held in blocks, built only on first use). There is one object per
   /// table file and process (HybridFileTable.Tag); all cursors lock the file.
   /// </summary>
   internal class HybridTable
@@ -37,7 +37,7 @@
 
     private readonly Dictionary<string, int> m_FeldIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
     // per key, last (index Keys.Length) the record order for tables without keys
-    private readonly List<string>[] m_Index;
+    private readonly KeyListe[] m_Index;
     // per key its filter, null without one
     private readonly HybridKeyFilter[] m_Filter;
     private static readonly Encoding m_Ansi = Encoding.GetEncoding(1252);
@@ -51,7 +51,7 @@
       Keys = def.Keys.Select(k => k.Value).ToArray();
       for (int i = 0; i < Felder.Length; i++)
         m_FeldIndex[Felder[i].FieldName] = i + 1;
-      m_Index = new List<string>[Keys.Length + 1];
+      m_Index = new KeyListe[Keys.Length + 1];
       m_Filter = Keys.Select(k => string.IsNullOrWhiteSpace(k.KeyFilter) ? null : new HybridKeyFilter(def, k.KeyFilter)).ToArray();
     }
 
@@ -128,12 +128,15 @@
       return nSlot >= Keys.Length || m_Filter[nSlot] == null || m_Filter[nSlot].Passt(buffer);
     }
 
+    // record number of an entry, 0 when there is no entry (null)
     private static int RecnoOf(string bsEintrag)
     {
+      if (bsEintrag == null)
+        return 0;
       return int.Parse(bsEintrag.Substring(bsEintrag.Length - 10).TrimStart());
     }
 
-    private List<string> Index(int nKey)
+    private KeyListe Index(int nKey)
     {
       if (View != null)
         View.Auffrischen();
@@ -149,7 +152,7 @@
             lst.Add(KeyOf(nSlot, buffer, nRecno));
         }
         lst.Sort(StringComparer.Ordinal);
-        m_Index[nSlot] = lst;
+        m_Index[nSlot] = new KeyListe(lst);
       }
       return m_Index[nSlot];
     }
@@ -169,6 +172,155 @@
       return nLo;
     }
 
+    /// <summary>
+    /// The entries of one key in ordinal order, held in blocks of limited size, so that a
+    /// write moves only the entries of one block and not those of the whole table.
+    /// No block is empty, and all entries of a block lie before those of the next one.
+    /// </summary>
+    private class KeyListe
+    {
+      private const int MaxBlock = 1024;
+
+      private readonly List<List<string>> m_Bloecke = new List<List<string>>();
+
+      /// <summary>
+      /// The blocks are filled only by half, so that the next writes need not split them
+      /// </summary>
+      public KeyListe(List<string> lstSortiert)
+      {
+        const int nFuellung = MaxBlock / 2;
+        for (int i = 0; i < lstSortiert.Count; i += nFuellung)
+          m_Bloecke.Add(lstSortiert.GetRange(i, Math.Min(nFuellung, lstSortiert.Count - i)));
+      }
+
+      private static string LetzterIn(List<string> lst)
+      {
+        return lst[lst.Count - 1];
+      }
+
+      // first block with an entry >= bs, the number of blocks when there is none
+      private int BlockVon(string bs)
+      {
+        int nLo = 0, nHi = m_Bloecke.Count;
+        while (nLo < nHi)
+        {
+          int nMid = (nLo + nHi) / 2;
+          if (string.CompareOrdinal(LetzterIn(m_Bloecke[nMid]), bs) < 0)
+            nLo = nMid + 1;
+          else
+            nHi = nMid;
+        }
+        return nLo;
+      }
+
+      public void Einfuegen(string bs)
+      {
+        if (m_Bloecke.Count == 0)
+        {
+          m_Bloecke.Add(new List<string> { bs });
+          return;
+        }
+        // an entry behind all others goes into the last block
+        int nBlock = Math.Min(BlockVon(bs), m_Bloecke.Count - 1);
+        List<string> lst = m_Bloecke[nBlock];
+        if (lst.Count >= MaxBlock)
+        {
+          int nHalb = lst.Count / 2;
+          List<string> lstOben = lst.GetRange(nHalb, lst.Count - nHalb);
+          lst.RemoveRange(nHalb, lst.Count - nHalb);
+          m_Bloecke.Insert(nBlock + 1, lstOben);
+          if (string.CompareOrdinal(bs, lstOben[0]) > 0)
+            lst = lstOben;
+        }
+        lst.Insert(LowerBound(lst, bs), bs);
+      }
+
+      /// <summary>
+      /// Removes the entry; nothing happens when it does not exist
+      /// </summary>
+      public void Entfernen(string bs)
+      {
+        int nBlock = BlockVon(bs);
+        if (nBlock >= m_Bloecke.Count)
+          return;
+        List<string> lst = m_Bloecke[nBlock];
+        int i = LowerBound(lst, bs);
+        if (lst[i] != bs)
+          return;
+        lst.RemoveAt(i);
+        if (lst.Count == 0)
+        {
+          m_Bloecke.RemoveAt(nBlock);
+          return;
+        }
+        Verbinden(nBlock);
+        Verbinden(nBlock - 1);
+      }
+
+      // joins the block with the next one when both together fill at most half a block
+      private void Verbinden(int nBlock)
+      {
+        if (nBlock < 0 || nBlock + 1 >= m_Bloecke.Count)
+          return;
+        List<string> lst = m_Bloecke[nBlock];
+        List<string> lstNext = m_Bloecke[nBlock + 1];
+        if (lst.Count + lstNext.Count > MaxBlock / 2)
+          return;
+        lst.AddRange(lstNext);
+        m_Bloecke.RemoveAt(nBlock + 1);
+      }
+
+      // ---- Searching; result the entry, null = none
+
+      public string Erster()
+      {
+        return m_Bloecke.Count > 0 ? m_Bloecke[0][0] : null;
+      }
+
+      public string Letzter()
+      {
+        return m_Bloecke.Count > 0 ? LetzterIn(m_Bloecke[m_Bloecke.Count - 1]) : null;
+      }
+
+      // first entry >= bs
+      public string Ab(string bs)
+      {
+        int nBlock = BlockVon(bs);
+        if (nBlock >= m_Bloecke.Count)
+          return null;
+        List<string> lst = m_Bloecke[nBlock];
+        return lst[LowerBound(lst, bs)];
+      }
+
+      // first entry > bs
+      public string Nach(string bs)
+      {
+        int nBlock = BlockVon(bs);
+        if (nBlock >= m_Bloecke.Count)
+          return null;
+        List<string> lst = m_Bloecke[nBlock];
+        int i = LowerBound(lst, bs);
+        if (lst[i] == bs)
+          i++;
+        if (i < lst.Count)
+          return lst[i];
+        return nBlock + 1 < m_Bloecke.Count ? m_Bloecke[nBlock + 1][0] : null;
+      }
+
+      // last entry < bs
+      public string Vor(string bs)
+      {
+        int nBlock = BlockVon(bs);
+        if (nBlock < m_Bloecke.Count)
+        {
+          int i = LowerBound(m_Bloecke[nBlock], bs);
+          if (i > 0)
+            return m_Bloecke[nBlock][i - 1];
+        }
+        return nBlock > 0 ? LetzterIn(m_Bloecke[nBlock - 1]) : null;
+      }
+    }
+
     private void Eintragen(byte[] buffer, int nRecno)
     {
       for (int nSlot = 0; nSlot < m_Index.Length; nSlot++)
@@ -176,7 +328,7 @@
         if (m_Index[nSlot] == null || !InKey(nSlot, buffer))
           continue;
         string bsKey = KeyOf(nSlot, buffer, nRecno);
-        m_Index[nSlot].Insert(LowerBound(m_Index[nSlot], bsKey), bsKey);
+        m_Index[nSlot].Einfuegen(bsKey);
       }
     }
 
@@ -187,9 +339,7 @@
         if (m_Index[nSlot] == null)
           continue;
         string bsKey = KeyOf(nSlot, buffer, nRecno);
-        int i = LowerBound(m_Index[nSlot], bsKey);
-        if (i < m_Index[nSlot].Count && m_Index[nSlot][i] == bsKey)
-          m_Index[nSlot].RemoveAt(i);
+        m_Index[nSlot].Entfernen(bsKey);
       }
     }
 
@@ -255,14 +405,12 @@
 
     public int First(int nKey)
     {
-      List<string> lst = Index(nKey);
-      return lst.Count > 0 ? RecnoOf(lst[0]) : 0;
+      return RecnoOf(Index(nKey).Erster());
     }
 
     public int Last(int nKey)
     {
-      List<string> lst = Index(nKey);
-      return lst.Count > 0 ? RecnoOf(lst[lst.Count - 1]) : 0;
+      return RecnoOf(Index(nKey).Letzter());
     }
 
     /// <summary>
@@ -270,11 +418,7 @@
     /// </summary>
     public int Next(int nKey, string bsKey)
     {
-      List<string> lst = Index(nKey);
-      int i = LowerBound(lst, bsKey);
-      if (i < lst.Count && lst[i] == bsKey)
-        i++;
-      return i < lst.Count ? RecnoOf(lst[i]) : 0;
+      return RecnoOf(Index(nKey).Nach(bsKey));
     }
 
     /// <summary>
@@ -282,9 +426,7 @@
     /// </summary>
     public int Prev(int nKey, string bsKey)
     {
-      List<string> lst = Index(nKey);
-      int i = LowerBound(lst, bsKey) - 1;
-      return i >= 0 ? RecnoOf(lst[i]) : 0;
+      return RecnoOf(Index(nKey).Vor(bsKey));
     }
 
     /// <summary>
@@ -292,9 +434,8 @@
     /// </summary>
     public int FindFirst(int nKey, string bsPrefix)
     {
-      List<string> lst = Index(nKey);
-      int i = LowerBound(lst, bsPrefix);
-      return i < lst.Count && lst[i].StartsWith(bsPrefix, StringComparison.Ordinal) ? RecnoOf(lst[i]) : 0;
+      string bsEintrag = Index(nKey).Ab(bsPrefix);
+      return bsEintrag != null && bsEintrag.StartsWith(bsPrefix, StringComparison.Ordinal) ? RecnoOf(bsEintrag) : 0;
     }
 
     /// <summary>
@@ -302,9 +443,7 @@
     /// </summary>
     public int FindGe(int nKey, string bsSearch)
     {
-      List<string> lst = Index(nKey);
-      int i = LowerBound(lst, bsSearch);
-      return i < lst.Count ? RecnoOf(lst[i]) : 0;
+      return RecnoOf(Index(nKey).Ab(bsSearch));
     }
 
     /// <summary>
@@ -312,9 +451,8 @@
     /// </summary>
     public int FindLast(int nKey, string bsPrefix)
     {
-      List<string> lst = Index(nKey);
-      int i = LowerBound(lst, bsPrefix + '\uffff') - 1;
-      return i >= 0 && lst[i].StartsWith(bsPrefix, StringComparison.Ordinal) ? RecnoOf(lst[i]) : 0;
+      string bsEintrag = Index(nKey).Vor(bsPrefix + '\uffff');
+      return bsEintrag != null && bsEintrag.StartsWith(bsPrefix, StringComparison.Ordinal) ? RecnoOf(bsEintrag) : 0;
     }
   }
 }
